Combat durations drift from the planned timeline. When a defender braces, its hold time and returned length come from the attacker's current stats, not from the attack power supplied for that fight, so the defend pose can end before or after the strike it answers. When an attack or defend cannot be played, the reported length is also wrong: zero for creature fights, and wind-up plus strike-lane time only for attacks on a player. For a given attack power, defend timing and every skipped animation should report the full planned length, so later combat steps stay in sync.

The fault I care about most sits in BeginDefend. The method receives animationAttackPower, and the spec that supplies DefendWindUpTime is meant to belong to that power. The length of the attack, though, comes from GetAttackerAnimationPower(attacker, defender.Lane), which recomputes a power from the live creature. The comment above that line admits that the two powers can differ and can select different specs. One defend animation can therefore mix two specs.

The removed helper shows why they can differ. It adds Attack, the Slayer cache and, only when creature.Lane equals the attacked lane, the Focused cache. All of that is read at the moment the animation starts. The simulator passes pre-combat lane indexes and a power it already has, which suggests that creature state may have moved on by then. If Attack has dropped or the lanes no longer match, the recomputed number is simply a different number.

Take a spec for power 6 whose wind-up, strike and release sum to 2.08 and whose DefendWindUpTime is 1.5, and a spec for power 3 that sums to 1.08. The caller passes 6, but the attacker now computes to 3. Today attackTime becomes 1.08, which is below 1.5, so the wind-up is cut to 1.08 and a warning is logged. The defender finishes a full second before the attack it answers. With the new lines attackTime is 2.08, the wind-up stays at 1.5, and nothing is logged.

The warning itself is misleading in that case. It prints the three attack parts from spec and then attackTime as the total, so it would show parts that sum to 2.08 next to a total of 1.08. Whoever tunes the data would go looking for a mistake in a spec that is fine. Once both numbers come from the same power, the parts add up to the printed total, and the warning only fires for a spec whose own defend wind-up really is too long. I leave the message and the clamp condition as they are.

The second half of the problem is what the Begin methods return when nothing plays. BeginAttackPlayer has a fallback whose comment says it keeps the combat timeline in step, but it adds only AttackPlayerWindUpTime and AttackPlayerStrikeLaneTime. The strike and release parts are missing. With a wind-up of 1.0 and 0.04 for each of the three later parts, the fallback gives 1.04 where the planned time is 1.12. The stated aim and the arithmetic disagree.

The creature methods go further off. BeginAttackCreature starts attackDuration at 0 and documents that it returns 0 for a null creature, and BeginDefend returns 0 from both of its guards. The simulator asks GetAttackCreatureTime, GetDefendCreatureTime or GetAttackPlayerTime for a planned length with the same power that it hands to the matching Begin call. A zero from the second call after, say, 1.08 from the first is the same drift in its largest form.

My approach is to let the existing Get methods be the single source of the planned length. Both attack methods start attackDuration from the matching Get method for the supplied power, and the length that BeginAttackAnimation reports replaces it when the attack really plays. BeginDefend computes attackTime once from GetDefendCreatureTime before its guards, and both guards return it. The skipped path and the normal path of a defend then cannot disagree, because they share one variable.

I considered repairing the player fallback by adding the two missing terms to the sum. That would give the right number today, but it leaves a second copy of the formula that can fall behind again, which is probably how the present gap arose. I also considered leaving the live power in BeginDefend and picking the spec from it as well. That would make the method consistent with itself but still not with the attack, whose power the caller has already settled. The supplied power is the only value both sides share.

With the recomputation gone, the private Creature overload of GetAttackerAnimationPower has no remaining caller, so I drop it. The public SCreature overload stays exactly as it is. Its comment only pointed at the private overload, so it takes over the fuller description, whose example of Attack 3, Slayer 2 and Focused 1 holds for it just as well.

No signature changes, so existing calls compile unchanged. What callers will notice is the returned value: a skipped creature attack or defend now reports a positive length where it reported 0, and a skipped player attack reports a slightly longer one. I expect callers to use these values as waiting times. Before merging I still have to check that none of them treats 0 as a sign that nothing was played. The guards and their Verify calls stay, so a missing creature is still reported in the same way.

There are a few edge cases. If the live power and the supplied power select the same spec, a defend gives the same timing as before, so ordinary fights do not change. If a spec's attack really is shorter than its DefendWindUpTime, for example 0.3 against 0.5, the wind-up is still cut to 0.3 with a warning. Starting attackDuration from a Get method means one extra spec selection per attack, which is negligible for something that happens once per strike.

A test should configure two specs with clearly different totals and call BeginDefend with the power of the longer one while the attacker's current stats point to the shorter one. It should then expect the result of GetDefendCreatureTime for the supplied power. Further cases should pass a null defender to each of the three Begin methods and compare the result with the matching Get method. For the player case, distinct strike and release values matter, because they are what exposes the terms missing today.

@@ -270,7 +270,7 @@
         /// sits in the attacked lane. For example, Attack 3, Slayer 2 and Focused 1 give 6 in the
         /// same lane and 5 in any other lane.
         /// </summary>
-        private static int GetAttackerAnimationPower(Creature creature, int attackedLane)
+        public static int GetAttackerAnimationPower(SCreature creature, int attackedLane)
         {
             int focused = 0;
             if (creature.Lane == attackedLane)
@@ -280,28 +280,16 @@
         }
 
         /// <summary>
-        /// Same formula as the private Creature overload, applied to an SCreature.
-        /// </summary>
-        public static int GetAttackerAnimationPower(SCreature creature, int attackedLane)
-        {
-            int focused = 0;
-            if (creature.Lane == attackedLane)
-                focused = creature.GetCachedValue(CardEffect.EffectCache.Focused);
-
-            return creature.Attack + creature.GetCachedValue(CardEffect.EffectCache.Slayer) + focused;
-        }
-
-        /// <summary>
         /// Animates a creature striking a player through the defender's lane. If the attacker is
-        /// invalid or the defender is null, nothing plays, but the wind-up plus strike-lane time is
-        /// still returned.
+        /// invalid or the defender is null, nothing plays, but the full GetAttackPlayerTime for the
+        /// same power is still returned.
         /// </summary>
         public static float BeginAttackPlayer(Creature attacker, Player defender, int animationAttackPower, int lane)
         {
-            float attackDuration = 0;
-
-            // The spec is fetched before the validity check because the fallback duration at the
-            // end needs it.
+            // Starts as the planned length of the whole attack. The length reported by
+            // BeginAttackAnimation replaces it when the attack really plays.
+            float attackDuration = GetAttackPlayerTime(animationAttackPower);
+
             AttackAnimationSpec spec = GetAttackAnimationSpec(animationAttackPower);
 
             if (Creature.IsValid(attacker) && XDebug.Verify(defender != null, ParamGuard.None, "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\Combat.cs", 161))
@@ -372,19 +360,21 @@
                 return attackDuration;
             }
 
-            // Lets callers keep the combat timeline in step even when the animation was skipped.
-            attackDuration += spec.AttackPlayerWindUpTime + spec.AttackPlayerStrikeLaneTime;
-
+            // The animation was skipped, so attackDuration still holds the planned length, with
+            // strike and release included. That lets callers keep the combat timeline in step.
             return attackDuration;
         }
 
         /// <summary>
-        /// Returns 0 without animating when either creature is null. Otherwise it returns whatever
-        /// BeginAttackAnimation reports.
+        /// Returns whatever BeginAttackAnimation reports. When either creature is null nothing
+        /// plays, but the full GetAttackCreatureTime for the same power is still returned, so the
+        /// combat timeline stays in step.
         /// </summary>
         public static float BeginAttackCreature(Creature attacker, Creature defender, int attackerLaneIdx, int defenderLaneIdx, int animationAttackPower, bool isDealingOverrunDamage)
         {
-            float attackDuration = 0;
+            // Starts as the planned length of the whole attack. The length reported by
+            // BeginAttackAnimation replaces it when the attack really plays.
+            float attackDuration = GetAttackCreatureTime(animationAttackPower);
 
             if (XDebug.Verify(attacker != null, ParamGuard.None, "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\Combat.cs", 221) == true
                 && XDebug.Verify(defender != null, ParamGuard.None, "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\Combat.cs", 222) == true)
@@ -447,18 +437,23 @@
         }
 
         /// <summary>
-        /// Turns the defender toward the attacker and holds that pose until the attack ends. It
-        /// returns 0 if either creature or either controller is missing.
+        /// Turns the defender toward the attacker and holds that pose until the attack ends. The
+        /// attack length for animationAttackPower is returned in every case. If either creature or
+        /// either controller is missing, nothing plays.
         /// </summary>
         public static float BeginDefend(Creature defender, Creature attacker, int defenderLaneIdx, int attackerLaneIdx, int animationAttackPower)
         {
+            // The length follows the power the caller supplies for this fight, not the attacker's
+            // current stats, which may have changed since that power was worked out.
+            float attackTime = GetDefendCreatureTime(animationAttackPower);
+
             if (!XDebug.Verify(defender != null, ParamGuard.None, "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\Combat.cs", 275) ||
                 !XDebug.Verify(attacker != null, ParamGuard.None, "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\Combat.cs", 276))
-                return 0;
+                return attackTime;
 
             if (!XDebug.Verify(defender.Controller != null, ParamGuard.None, "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\Combat.cs", 281) ||
                 !XDebug.Verify(attacker.Controller != null, ParamGuard.None, "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\Combat.cs", 282))
-                return 0;
+                return attackTime;
 
             AttackAnimationSpec spec = GetAttackAnimationSpec(animationAttackPower);
 
@@ -472,15 +467,14 @@
             // attacker lane's orientation.
             Quaternion targetRotation = Quaternion.LookRotation(attackerPosition - defeneraderPosition, Vector3.up) * attackerRotation;
 
-            // The timing comes from the attacker's own animation power against the defender's
-            // lane. That power can differ from animationAttackPower, so it can select a different
-            // spec from the one used for the wind-up.
-            float attackTime = Combat.GetAttackCreatureTime(GetAttackerAnimationPower(attacker, defender.Lane));
+            // The wind-up and attackTime are both chosen by animationAttackPower, so they always
+            // belong to the same spec.
             float defenderWindUpTime = spec.DefendWindUpTime;
 
             // The wind-up is clamped so it never runs past the attack. For example, an attack time
             // of 0.3 with DefendWindUpTime 0.5 sets the wind-up to 0.3 and logs a warning. With
-            // the default 1.08 the wind-up stays at 0.5.
+            // the default 1.08 the wind-up stays at 0.5. The attack parts in the warning add up to
+            // its total time, so the spec it describes is the one to correct.
             if (attackTime < spec.DefendWindUpTime)
             {
                 XDebug.LogWarning("GameDatabase.AttackAnimationSpec AttackWindUpTime: {0} {1} {2} total time {3} is less than the defender wind up time: {4}. Defender wind up time should be less.", spec.AttackWindUpTime, spec.AttackStrikeTime, spec.AttackReleaseTime, attackTime, spec.DefendWindUpTime, ParamGuard.None, "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\Combat.cs", 303);
